A toolbar or settings screen that holds the chosen paragraph alignment as a value has no way to hand it to the document tools adapter. Left, center, right and justify are each a separate parameterless call, so every such caller must write its own branching. Let callers apply an alignment chosen at run time in one call, reject unknown choices clearly, and keep existing adapters working untouched.

Alignment on IDocumentToolsAdapter is exposed purely as verbs: Justify, AlignCenter, AlignRight and their left counterpart take no argument and return nothing. That suits four buttons wired to four handlers. It is awkward once the choice is data, for instance a selected item in a list or a remembered preference, because nothing in the interface accepts an alignment as a value. Each such caller has to invent its own representation and its own mapping to the four methods, and two callers can easily disagree about what an unexpected value means.

The obvious move is a fifth interface member taking the alignment. I reject it because every class implementing the interface would then have to supply it, and at least one other does: the designer's mock adapter implements IDocumentToolsAdapter directly and would stop compiling. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check for an Office add-in, which probably targets the older framework. An extension method has neither problem. It needs only the four methods that every adapter already has, and it reads at the call site like a member.

So I want a small enum, DocumentToolsAlignment, with Left, Center, Right and Justify, and a SetAlignment extension that switches on it. I keep the enum name specific to this adapter, because the wrapper enums may well contain a Word alignment type of their own, and a shared name would be ambiguous in files that import both namespaces. A short comment beside the alignment methods points to the extension, since someone reading the interface would otherwise not learn that it exists.

Take a caller holding the choice "center". Today it can only branch for itself and end up at AlignCenter; with the extension, SetAlignment(DocumentToolsAlignment.Center) makes exactly that one call. Now take a number cast to the enum that matches nothing, such as 7. A hand-written chain of ifs without a final else would silently do nothing, whereas SetAlignment throws ArgumentOutOfRangeException naming the alignment parameter, and no alignment method runs. I prefer the exception to falling back to left, because a silent fallback would change the user's paragraph to something nobody chose. One consequence to keep in mind is that Left is the zero value, so an alignment field that was never assigned means left.

The four methods keep their signatures, so code that calls them directly is unaffected and no adapter needs new code. A test should use a recording adapter and pin down that each of the four values triggers its own method once and none of the others, with Justify checked explicitly because its name breaks the Align pattern. A second test should pass an undefined value and check both the exception and that nothing was called.

@@ -31,6 +31,10 @@
         void SetLeftIndent(double amount);
         void Justify();
 
+        /// <summary>
+        /// AlignLeft, AlignCenter, AlignRight and Justify each apply one fixed alignment. To apply
+        /// an alignment held as a value, use the SetAlignment extension method.
+        /// </summary>
         void AlignCenter();
 
         void AlignRight();
@@ -154,4 +158,40 @@
         /// </summary>
         void ApplyHighlightColor(int colorIndex);
     }
+
+    public enum DocumentToolsAlignment
+    {
+        Left,
+        Center,
+        Right,
+        Justify
+    }
+
+    public static class DocumentToolsAdapterExtensions
+    {
+        /// <summary>
+        /// Calls the adapter method that matches the given alignment. This is an extension method
+        /// so that classes implementing the interface do not each have to repeat the mapping.
+        /// </summary>
+        public static void SetAlignment(this IDocumentToolsAdapter adapter, DocumentToolsAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DocumentToolsAlignment.Left:
+                    adapter.AlignLeft();
+                    break;
+                case DocumentToolsAlignment.Center:
+                    adapter.AlignCenter();
+                    break;
+                case DocumentToolsAlignment.Right:
+                    adapter.AlignRight();
+                    break;
+                case DocumentToolsAlignment.Justify:
+                    adapter.Justify();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
+    }
 }
